The language chooser is the one window a player opens precisely because they cannot read the language on screen, yet its own title and close button are always Korean. Someone who has switched to English, Japanese or Traditional Chinese still sees 언어 and 닫기.

Make the window title and the close button follow the language the game reports as current, changing while the window is open. Before any language has been reported, or when the reported one is not offered in the window, they should stay Korean as today. The language buttons keep their own native names, and the close button keeps its behaviour.

The window has two fixed texts of its own. The constructor assigns 언어 to Text at the very top, and further down it creates the close button with 닫기. Neither is touched when ApplySnapshot stores the language and writes the status, so both remain Korean whatever the game reports. The option buttons are fine, since each one shows its language's own name, which is the right convention for a chooser.

That is an awkward gap in this window in particular. A player who has picked English gets an orange highlight on the right button, but the frame around it still speaks Korean, and the one control that dismisses the window is labelled in a script they may not read. The information needed to do better already arrives, because the snapshot carries the language code.

The caller side needs nothing new. The game creates the window under the key "lang" with a parameterless constructor and pushes snapshots through ApplySnapshot. Since the window is looked up by that key, a changing title should not disturb the lookup, though that is an inference about the host. I keep both signatures as they are.

For the texts I want one place per language. LanguageOptions already holds a code and a label for each, so the title and the close text belong in the same rows. A separate dictionary of captions would work, but then a fifth language could be added to one table and forgotten in the other, and the window would silently fall back to Korean for it. With four required values per row, the compiler refuses an incomplete entry.

A four-part tuple would be enough for the table, but I also need to hand a row back from a lookup and remember which one is on display. A small private record named LanguageOption reads better for that and gives me a reference to compare. Because a positional record can be deconstructed, the loop that builds the buttons only has to ignore the two extra values. The click handlers still capture code, and the order of the buttons still comes from the table.

The close button has to outlive the constructor as something I can reach, so the local becomes a readonly field, closeButton. Its position, size, colours and two click handlers stay exactly as they are: one click still hides the window through OnCloseClicked and still queues ClearNotice. It is created without a text, and the first call to UpdateCaptions at the end of the constructor fills in both the title and the button. That call has to come after the button exists, which is why the title assignment leaves the top of the constructor.

The fallback deserves care. Before the first snapshot currentLanguage is null, and a later snapshot could carry a code that has no row. FindOption returns the matching row or, failing that, the first one, which is Korean. That gives today's texts in both cases. Keeping the last known captions for an unknown code was the alternative, but then the same snapshot would look different depending on what came before it, so I prefer the result to depend on the current code alone.

Snapshots may come often, possibly on every pass of the game's window sync, and I do not want to set a window title repeatedly for no reason. UpdateCaptions therefore remembers the row on display in shownCaptions and returns at once if the lookup yields the same reference. Rows live in a static array and are never recreated, so reference equality is exact here. I avoid comparing against the current Text values, since remembering the row is simpler than reading two controls back.

Take a snapshot with Language "en". Under the present lines currentLanguage becomes "en", the status text is written, the selection is updated, and the title and button still say 언어 and 닫기. Under the new lines the lookup finds the English row, which differs from the Korean one set by the constructor, so the title becomes Language and the button Close. A second snapshot with "en" finds the same row and leaves both alone.

Now take "fr", which has no row. Today the captions are Korean, and they remain so: straight after construction the lookup returns the first row, which is already on display, and nothing is set. If "en" came before it, the captions go from Language and Close back to 언어 and 닫기. Likewise "ja" gives 言語 and 閉じる, and "zh" gives 語言 and 關閉, in Traditional characters to match the label 繁體中文.

Clicking a language does not change the captions by itself. The click only queues ApplyPanelChange on the game, and the highlight waits for the snapshot, so the captions wait for the same moment. Translating on click would let the frame claim a language the game has not adopted, or may have refused. The status line also stays as it is: its text arrives ready-made in the snapshot, and whatever language it is written in is the game's decision.

A test should build the window and check the Korean captions, then apply snapshots for all four codes and check the title and close text after each, including a return from "en" to "ko". It should also apply an unknown code after "en" and expect Korean, and confirm that the option labels never change. By eye, I still have to check that the title bar and the close button draw the Japanese and Chinese characters properly. Length should not be a problem, because the longest new text is only eight letters and the button keeps its width of 216 before scaling.

@@ -2,8 +2,9 @@
  * Builds a language chooser window with one button per entry of LanguageOptions, then a status
  * line and a close button, all stacked in one column. Clicking a language queues ApplyPanelChange
  * with that code on the game; the highlight does not move until ApplySnapshot supplies the
- * language and status, after which UpdateSelection marks the matching button. Closing hides the
- * window and queues ClearNotice.
+ * language and status, after which UpdateSelection marks the matching button and UpdateCaptions
+ * puts the window title and the close button into that language. Until then, and for a code that
+ * has no entry, both captions are Korean. Closing hides the window and queues ClearNotice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// 언어 선택 패널. 한국어/English/日本語/繁體中文 버튼 가운데
-/// 현재 언어 버튼을 강조한다.
+/// 현재 언어 버튼을 강조한다. 창 제목과 닫기 버튼은
+/// 현재 언어로 표시한다.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class LanguagePicker : UiWindow
@@ -27,20 +29,25 @@
     /// </summary>
     private readonly Dictionary<string, ImageButton> optionButtons;
     private readonly TextLabel statusLabel;
+    private readonly ImageButton closeButton;
+    /// <summary>
+    /// The entry whose title and close text are on display, so that repeated snapshots in the
+    /// same language do not set them again.
+    /// </summary>
+    private LanguageOption? shownCaptions;
     private string? currentLanguage;
     private readonly FontSpec selectedFont;
     private readonly FontSpec regularFont;
 
     public LanguagePicker()
     {
-        Text = "언어";
         regularFont = new FontSpec("맑은 고딕", 10f, App.GraphicsUnit.Point, App.FontStyle.Regular, 129);
         selectedFont = new FontSpec("맑은 고딕", 10f, App.GraphicsUnit.Point, App.FontStyle.Bold, 129);
         optionButtons = new Dictionary<string, ImageButton>();
         // Running top edge: with the four options it goes 12, 50, 88, 126 and ends at 164, so the
         // status sits at 164, close at 190 and the client height is 164 + 66 = 230 before scaling.
         int y = 12;
-        foreach (var (code, label) in LanguageOptions)
+        foreach (var (code, label, _, _) in LanguageOptions)
         {
             var button = new ImageButton { Text = label };
             button.SetPadding(ScalePoint(12, y));
@@ -55,17 +62,19 @@
         statusLabel.SetPadding(ScalePoint(12, y));
         statusLabel.SetMargin(ScaleSize(216, 20));
         statusLabel.SetPadding(Color.FromArgb(160, 168, 180));
-        var close = new ImageButton { Text = "닫기" };
-        close.SetPadding(ScalePoint(12, y + 26));
-        close.SetMargin(ScaleSize(216, 28));
-        close.SetPadding(Color.White);
-        close.SetMargin(OnCloseClicked);
+        // Its text is set by UpdateCaptions, together with the window title.
+        closeButton = new ImageButton();
+        closeButton.SetPadding(ScalePoint(12, y + 26));
+        closeButton.SetMargin(ScaleSize(216, 28));
+        closeButton.SetPadding(Color.White);
+        closeButton.SetMargin(OnCloseClicked);
         // Second handler on the same button: one click both hides through OnCloseClicked and
         // queues ClearNotice.
-        close.SetMargin((s, e) => global::Controls.ClassicWindowHost.EnqueueUiAction((Canvas.MainGame game) => game.ClearNotice()));
+        closeButton.SetMargin((s, e) => global::Controls.ClassicWindowHost.EnqueueUiAction((Canvas.MainGame game) => game.ClearNotice()));
         Controls.Add(statusLabel);
-        Controls.Add(close);
+        Controls.Add(closeButton);
         SetMargin(Color.FromArgb(37, 37, 37));
+        UpdateCaptions();
         UpdateSelection();
         SetClientSize(ScaleValue(240), ScaleValue(y + 66));
     }
@@ -74,6 +83,7 @@
     {
         currentLanguage = snapshot.Language;
         statusLabel.Text = snapshot.Status ?? "";
+        UpdateCaptions();
         UpdateSelection();
     }
 
@@ -93,12 +103,47 @@
         }
     }
 
-    private static readonly (string Code, string Label)[] LanguageOptions =
+    private void UpdateCaptions()
     {
-        ("ko", "한국어"),
-        ("en", "English"),
-        ("ja", "日本語"),
-        ("zh", "繁體中文"),
+        var option = FindOption(currentLanguage);
+        if (ReferenceEquals(option, shownCaptions))
+        {
+            return;
+        }
+        shownCaptions = option;
+        Text = option.Title;
+        closeButton.Text = option.CloseText;
+    }
+
+    /// <summary>
+    /// Returns the entry for the code, or the first (Korean) entry when the code is null or
+    /// not offered.
+    /// </summary>
+    private static LanguageOption FindOption(string? code)
+    {
+        foreach (var option in LanguageOptions)
+        {
+            if (option.Code == code)
+            {
+                return option;
+            }
+        }
+        return LanguageOptions[0];
+    }
+
+    /// <summary>
+    /// One offered language: its code, its own name for the button, and the window title and
+    /// close text shown while it is the current language.
+    /// </summary>
+    private sealed record LanguageOption(string Code, string Label, string Title, string CloseText);
+
+    // Korean stays first: FindOption falls back to the first entry.
+    private static readonly LanguageOption[] LanguageOptions =
+    {
+        new("ko", "한국어", "언어", "닫기"),
+        new("en", "English", "Language", "Close"),
+        new("ja", "日本語", "言語", "閉じる"),
+        new("zh", "繁體中文", "語言", "關閉"),
     };
 
     private void OnCloseClicked(object? s, EventArgs e)
